The charge jump item's methods are harder to follow than the rules they carry out. The check for whether another charge may be taken is spread over a nested condition and a trailing else. Equipping and deactivating wrap their whole work in a condition, the cooldown ratio carries needless arithmetic, and the tooltip is pieced together with stray brackets and gaps. Please simplify these methods so that each rule can be read at a glance and changed safely. This is tidying only: charging, RAM use, helper handling, the reported ratio and the tooltip text must all stay exactly as they are.

The part that matters most is the gate in TryAbility. Today it asks whether Time.time is greater than _nextAttackTime, and inside that branch asks a second question about the charge limit and the RAM subtraction. The only thing the inner block can do is return. The else branch also does nothing but return. So there are two reasons to refuse a charge, written in two different shapes, and the reader has to work out that falling out of the first block means success.

I want two refusals in a row, followed by the accepted path. The first refuses when Time.time is less than or equal to _nextAttackTime, which is the exact negation of the present test. The boundary is easy to get wrong here: with both values at 5.0 the present condition is false and the call returns, so the new guard has to include equality. With Time.time at 5.2 and _nextAttackTime at 5.0, both forms go on to the second question.

That second question must keep its order. The test looks at _charge against MAX_CHARGE before it calls inventory.SubRAM, and the short circuit means a full charge never takes RAM. It also has to stay behind the cooldown check, since SubRAM evidently has an effect and is not a mere query. Folding all three conditions into a single if would work too, but the comment about returning before _nextAttackTime moves concerns only the full charge and the failed subtraction. Keeping that pair as its own guard lets the comment sit right above what it describes.

Equip has the same trouble in a milder form. After the base call, everything happens inside a check that no helper exists yet. Returning early when one is there leaves the two lines that matter, creating the helper and handing it the item and the inventory, at the method's own level. The component is added through a typeof argument and then cast back to ChargeJumpHelper; Unity's generic AddComponent names the type once and returns it already typed. The base call stays first and unconditional, so equipping again while a helper is alive still runs it and adds no second helper.

Deactivate is the one where statement order needs care. It does its work only when _active is true: it tells the helper, if there is one, and then clears the flag. I turn the outer condition into a guard but leave the flag to be cleared after the helper call, not before. If the helper looks back at the item during that call, it should find the same state as it does now. The inner helper check remains, because an active item whose helper is gone must still end up inactive. The comment about held RAM and charge stays true, as neither form touches them.

The ratio expression multiplies both the charge and the maximum by 1f just to force floating-point division. A cast on the charge says that directly. For a charge of 5 and a maximum of 20, the present line computes 1 minus 5 over 20, which is 0.75, and the cast gives the same. The cast has to bind to _charge and not to the finished quotient; otherwise integer division would give 0 for every charge below the maximum and the ratio would stick at 1.

The tooltip is one fixed sequence of pieces, yet it is built by repeated appends, with brackets around some of them and a run of blank lines before the return. A single returned expression shows the layout as the player reads it. Concatenation runs left to right from a string, so the numbers from getEffect and getCooldown are still turned into text on their own and never added together. With an effect of 3.5, that row reads "Jump Height: 3.5" followed by a newline in both versions, and the RAM, affix and value sections follow in the same order.

I considered a StringBuilder for the tooltip, or a shared helper for the guards, and neither earns its place. The tooltip is a handful of short pieces, and the guards have little in common beyond returning early. More machinery would work against the aim of making the rules plainer.

Nothing outside these methods needs to change. The helper sets its jump speed from getCharge and getEffect and calls ReturnRAMandRefuel, and I leave all three alone, along with every public signature.

A test should pin the behaviour that could slip. A call at exactly _nextAttackTime takes no RAM, a call at full charge takes none either, and a failed subtraction leaves _nextAttackTime where it was. Deactivating twice should reach the helper once. The ratio at charge 5 should be 0.75, and the whole tooltip string should be compared for one fixed item.

@@ -77,12 +77,11 @@
     public override void Equip(Transform player)
     {
         base.Equip(player);
-        if(!_helper)
-        {
-            _helper = (ChargeJumpHelper)player.gameObject.AddComponent(typeof(ChargeJumpHelper));
-            _helper.SetInventory(this, inventory);
-        }
-        
+        if (_helper)
+            return;
+
+        _helper = player.gameObject.AddComponent<ChargeJumpHelper>();
+        _helper.SetInventory(this, inventory);
     }
 
     public override void Unequip()
@@ -100,16 +99,14 @@
         }
 
         int ramNeeded = base.getRamConsumed();
-        if (Time.time > _nextAttackTime)
-        {
-            // A full charge or a failed RAM subtraction returns before _nextAttackTime moves, so
-            // the next call can try again at once.
-            if (_charge >= MAX_CHARGE || !inventory.SubRAM(ramNeeded))
-                return;
-            
-        }
-        else
+        if (Time.time <= _nextAttackTime)
             return;
+
+        // A full charge or a failed RAM subtraction returns before _nextAttackTime moves, so
+        // the next call can try again at once.
+        if (_charge >= MAX_CHARGE || !inventory.SubRAM(ramNeeded))
+            return;
+
         _nextAttackTime = Time.time + _cooldown;
         // Five accepted calls with ramNeeded 2 leave charge 5 and 10 RAM held.
         _ramCurrentlyBeingUsed += ramNeeded;
@@ -134,13 +131,12 @@
     public override void Deactivate()
     {
         // The held RAM and the charge stay in place here; only ReturnRAMandRefuel clears them.
-        if (_active)
-        {
-            if (_helper)
-                _helper.Deactivate();
-            
-            _active = false;
-        }
+        if (!_active)
+            return;
+
+        if (_helper)
+            _helper.Deactivate();
+        _active = false;
     }
     public override void ButtonUp()
     {
@@ -150,7 +146,7 @@
     public override float getCooldownRatio()
     {
         // Falls from 1 when empty to 0 when full; charge 5 gives 1 - 5/20 = 0.75.
-        return 1 - 1f * _charge / (1f * MAX_CHARGE);
+        return 1 - (float)_charge / MAX_CHARGE;
     }
 
     public override float getCooldownRemaining()
@@ -161,19 +157,13 @@
 
     public override string ToolTip()
     {
-        string tooltip = _name + "\n" + _rarity + " Charge Jump Ability\n";
-        tooltip += ("Hold to charge\n");
-        tooltip += ("----------\n");
-        tooltip += ("Jump Height: " + getEffect() + "\n");
-        tooltip += ("Cooldown: " + getCooldown() + "\n");
-
-        tooltip += GetRAMToolTip();
-        tooltip += GetAffixTooltip();
-        tooltip += GetValueTooltip();
-
-
-        
-
-        return tooltip;
+        return _name + "\n" + _rarity + " Charge Jump Ability\n"
+            + "Hold to charge\n"
+            + "----------\n"
+            + "Jump Height: " + getEffect() + "\n"
+            + "Cooldown: " + getCooldown() + "\n"
+            + GetRAMToolTip()
+            + GetAffixTooltip()
+            + GetValueTooltip();
     }
 }
